When an image picked from the gallery or taken with the camera cannot be opened, read or resized, the exception escapes the activity's result callback. The app can crash, and the code awaiting the picker result never gets an answer. The same happens when the file behind the photo path is missing or the content provider returns no stream. Google sign-in has a similar gap: any result other than OK or Canceled leaves the sign-in task waiting forever. Every such request should always finish, reporting a failure the same way as a cancellation, and should not take the app down.

OnActivityResult is the single place where the gallery picker, the camera and the Google sign-in flow report back. Each path is supposed to complete a TaskCompletionSource that some caller is awaiting: PickImageTaskCompletionSource for images, SignInAcct for sign-in. As it stands, the happy path and the cancel path both complete the task. Everything in between is unprotected.

In the four gallery branches the code takes intent.Data and calls ContentResolver.OpenInputStream on it. It then calls CopyTo on the result, disposes the stream and hands the bytes to ImagePicker_Android.ResizeImage or ResizeQRImage. Any step can throw. Data can be null on an OK result. OpenInputStream can throw for a revoked or missing URI, or return null, in which case CopyTo throws a NullReferenceException. The resize helpers can also fail on bytes that are not a decodable image.

In every one of these cases the exception leaves OnActivityResult, which is an Android lifecycle callback, so the app most likely crashes. Even when something catches it higher up, SetResult is never reached. The awaiting task stays pending for good, and a caller such as the image picker hangs instead of seeing the null it already handles for a cancel.

The two camera branches have the same shape. They build a file URI from currentPhotoPath and read it through ContentResolver. If the camera app returned OK without writing the file, opening the stream throws, and if currentPhotoPath was never set, building the file from the null path throws. This happens before the stream is copied, and again the task is left uncompleted. The manual stream.Dispose() after CopyTo also means a failure inside CopyTo leaks the content stream, because Dispose is only reached on success.

The sign-in branch completes SignInAcct with true on Ok and false on Canceled. The comment above it says plainly that other result codes leave SignInAcct uncompleted. The sign-in helper sets a fresh SignInAcct, starts the Google sign-in permission request with REQUEST_OAUTH and returns SignInAcct.Task. A result such as Result.FirstUser therefore leaves that returned task waiting forever. For a caller, anything that is not Ok is a failed sign-in, and it should be reported as false.

I want one rule for the image paths: a request that reaches OnActivityResult always completes its task. A read or resize failure is reported as null, the value the callers already get for a cancel, and the exception is logged rather than propagated. I prefer null over TrySetException because the callers are written around a null result meaning "no image". An exception surfacing through their await would be a new failure mode they probably do not handle, and it could crash them in a different place.

To keep the three image paths from each carrying their own copy of the open/copy/close sequence, I move that sequence into a small private helper, ReadImageBytes. It opens the content stream in a using block together with the MemoryStream, so the stream is closed whether or not CopyTo succeeds. It turns a null stream from the provider into an explicit exception. That way a null stream goes through the same catch as every other failure instead of being a stray NullReferenceException. The exception type has to be written as System.IO.FileNotFoundException, because both System.IO and Java.IO are imported and the short name would be ambiguous. The comment about copying into memory before resizing, because the resize helpers take a byte array, moves with the code into the helper, where it stays true.

Each image branch then becomes a try block that produces a byte array (resized or, for the ORIGINAL capture, unchanged) and a catch that logs through Log.Error, already available from Android.Util. The task is completed after the try/catch with a MemoryStream over the bytes, or with null if no bytes were produced. Completing outside the try matters. If SetResult itself threw inside the try, for example on a reused source, the catch would swallow that and report it as an unreadable image, which would hide a different bug.

I deliberately keep the existing choice between SetResult and TrySetResult in each branch. The gallery and ORIGINAL paths keep SetResult, and the THUMBNAIL cancel path keeps TrySetResult. Switching all of them to TrySetResult would quietly change what happens on a double completion, and the class documentation already says each request needs a fresh source. This fix is only about failures that currently leave the task pending.

The four-way split of the gallery codes stays exactly as it is: PickImageId resizes to 128 by 128, RESIZE uses ResizeQRImage with 1000, QRCODE with 500 and RAW with 600. The THUMBNAIL capture still resizes with 1000, and ORIGINAL still returns the captured bytes untouched. Successful picks therefore produce the same streams as before. The cancel and missing-intent paths still complete with null.

Take a gallery pick with code PickImageId_QRCODE, where the user chooses an item whose provider returns a null stream. Today OpenInputStream yields null and stream.CopyTo throws a NullReferenceException out of OnActivityResult. PickImageTaskCompletionSource is never completed. Under the new lines, ReadImageBytes throws a FileNotFoundException naming the URI. The catch logs it, imageBytes stays null, and SetResult(null) completes the task, so the picker caller sees the same null it would see after a cancel.

A second example is a THUMBNAIL capture where currentPhotoPath points at a file the camera never wrote, with resultCode Ok. Today opening the file URI throws and the task hangs. Under the new lines the failure is logged and SetResult(null) runs in the Ok branch. For REQUEST_OAUTH with Result.FirstUser, SignInAcct is left pending today, and under the new lines it completes with false. Ok still gives true and Canceled still gives false.

One subtle case: if a resize helper returns null instead of throwing, the current code throws ArgumentNullException from new MemoryStream(null) and hangs the task. The new code reports null to the caller, which is consistent with the rest of the rule. The comments also need updating: the OnActivityResult summary now promises that unreadable images complete with null, the SignInAcct summary must say false for every non-Ok result, and the old comment about other result codes leaving SignInAcct uncompleted becomes false and has to go.

A test should pin down a few things. The gallery and camera paths complete PickImageTaskCompletionSource with null when the URI cannot be opened, when the provider returns no stream, and when the photo file is missing. A successful pick for each request code still yields bytes of the sizes the branches ask for. REQUEST_OAUTH with any non-Ok result code completes SignInAcct with false, and with Ok completes it with true. Unknown request codes continue to touch neither task.

@@ -77,7 +77,8 @@
         /// </summary>
         public TaskCompletionSource<Stream> PickImageTaskCompletionSource { set; get; }
         /// <summary>
-        /// Completed with true on an Ok REQUEST_OAUTH result and with false on Canceled.
+        /// Completed with true on an Ok REQUEST_OAUTH result and with false on any other result,
+        /// Canceled included, so the sign-in caller always gets an answer.
         /// </summary>
         public TaskCompletionSource<bool> SignInAcct { set; get; }
 
@@ -263,9 +264,10 @@
         }
 
         /// <summary>
-        /// Completes the pending task that matches the request code. A canceled picker or a missing
-        /// result intent completes PickImageTaskCompletionSource with null, and unknown request
-        /// codes are ignored.
+        /// Completes the pending task that matches the request code. A canceled picker, a missing
+        /// result intent, or an image that cannot be opened, read or resized completes
+        /// PickImageTaskCompletionSource with null, so the failure never escapes this callback and
+        /// the caller never waits forever. Unknown request codes are ignored.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent intent)
         {
@@ -279,31 +281,34 @@
                 // 從相簿選取照片
                 if ((resultCode == Result.Ok) && (intent != null))
                 {
-                    Android.Net.Uri uri = intent.Data;
-                    Stream stream = ContentResolver.OpenInputStream(uri);
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        // The content stream is copied into memory and closed before resizing,
-                        // because the resize helpers take a byte array.
-                        stream.CopyTo(memoryStream);
-                        stream.Dispose();
+                    // A picked item that cannot be opened, read or resized is reported as null,
+                    // like a canceled picker, instead of escaping this callback.
+                    byte[] imageBytes = null;
+                    try
+                    {
+                        byte[] data = ReadImageBytes(intent.Data);
                         if (requestCode == PickImageId)
                         {
-                            PickImageTaskCompletionSource.SetResult(new MemoryStream(ImagePicker_Android.ResizeImage(memoryStream.ToArray(), 128, 128)));
+                            imageBytes = ImagePicker_Android.ResizeImage(data, 128, 128);
                         }
                         else if (requestCode == PickImageId_RESIZE)
                         {
-                            PickImageTaskCompletionSource.SetResult(new MemoryStream(ImagePicker_Android.ResizeQRImage(memoryStream.ToArray(), 1000)));
+                            imageBytes = ImagePicker_Android.ResizeQRImage(data, 1000);
                         }
                         else if (requestCode == PickImageId_QRCODE)
                         {
-                            PickImageTaskCompletionSource.SetResult(new MemoryStream(ImagePicker_Android.ResizeQRImage(memoryStream.ToArray(), 500)));
+                            imageBytes = ImagePicker_Android.ResizeQRImage(data, 500);
                         }
                         else
                         {
-                            PickImageTaskCompletionSource.SetResult(new MemoryStream(ImagePicker_Android.ResizeQRImage(memoryStream.ToArray(), 600)));
+                            imageBytes = ImagePicker_Android.ResizeQRImage(data, 600);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        Log.Error("MainActivity", "Picked image could not be read: " + ex);
+                    }
+                    PickImageTaskCompletionSource.SetResult(imageBytes == null ? null : new MemoryStream(imageBytes));
                 }
                 else
                 {
@@ -316,16 +321,19 @@
                 // 拍照
                 if ( resultCode == Result.Ok)
                 {
-                    // The camera's result intent is not read; the photo is loaded from
-                    // currentPhotoPath as a file URI.
-                    Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(currentPhotoPath));
-                    Stream stream = ContentResolver.OpenInputStream(uri);
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        stream.CopyTo(memoryStream);
-                        stream.Dispose();
-                        PickImageTaskCompletionSource.SetResult(new MemoryStream(ImagePicker_Android.ResizeQRImage(memoryStream.ToArray(), 1000)));
-                    }
+                    byte[] imageBytes = null;
+                    try
+                    {
+                        // The camera's result intent is not read; the photo is loaded from
+                        // currentPhotoPath as a file URI.
+                        Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(currentPhotoPath));
+                        imageBytes = ImagePicker_Android.ResizeQRImage(ReadImageBytes(uri), 1000);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("MainActivity", "Captured photo could not be read: " + ex);
+                    }
+                    PickImageTaskCompletionSource.SetResult(imageBytes == null ? null : new MemoryStream(imageBytes));
                 }
                 else
                 {
@@ -340,15 +348,18 @@
                 // 拍照
                 if ((resultCode == Result.Ok))
                 {
-                    Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(currentPhotoPath));
-                    Stream stream = ContentResolver.OpenInputStream(uri);
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        stream.CopyTo(memoryStream);
-                        stream.Dispose();
+                    byte[] imageBytes = null;
+                    try
+                    {
+                        Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(currentPhotoPath));
                         // The ORIGINAL request returns the captured bytes unchanged.
-                        PickImageTaskCompletionSource.SetResult(new MemoryStream(memoryStream.ToArray()));
-                    }
+                        imageBytes = ReadImageBytes(uri);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("MainActivity", "Captured photo could not be read: " + ex);
+                    }
+                    PickImageTaskCompletionSource.SetResult(imageBytes == null ? null : new MemoryStream(imageBytes));
                 }
                 else
                 {
@@ -357,15 +368,35 @@
             }
             else if(requestCode == REQUEST_OAUTH)
             {
-                // Result codes other than Ok and Canceled leave SignInAcct uncompleted.
+                // Every result other than Ok, Canceled included, completes SignInAcct with false,
+                // so the sign-in caller never waits forever.
                 if (resultCode == Result.Ok)
                 {
                     SignInAcct.SetResult(true);
                 }
-                else if (resultCode == Result.Canceled)
+                else
                 {
                     SignInAcct.SetResult(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole content behind uri into memory. The content stream is always closed,
+        /// and a provider that yields no stream raises an exception instead of a null reference
+        /// later on, so callers can treat every read failure the same way.
+        /// </summary>
+        byte[] ReadImageBytes(Android.Net.Uri uri)
+        {
+            // The content stream is copied into memory and closed before resizing, because the
+            // resize helpers take a byte array.
+            using (Stream stream = ContentResolver.OpenInputStream(uri))
+            using (var memoryStream = new MemoryStream())
+            {
+                if (stream == null)
+                    throw new System.IO.FileNotFoundException("No content stream for " + uri);
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
             }
         }
 
